Sweeping a tool along a path with more than two poses means calling the sweep helpers once per segment by hand. Each caller has to pair up neighbouring poses, pass the same width, tolerance and flags every time, and collect the results. That is easy to get wrong, for example by skipping a segment or pairing poses out of order. The helpers should accept an ordered list of placements for both removal and addition. They should sweep every consecutive pair in order with the same settings and hand back the per-segment results in path order.

Today the class offers two extension methods on `CubeTree`. `RemoveBySweepingVolume` and `AddBySweepingVolume` take exactly one `beginMat` and one `endMat`. Each fills in zero width or tolerance from `cubeTree.Resolution`, with the tolerance at `1E-4` of the width. Each then builds the swept core with `sweptable.GetSweptable(fractionTolerance).Sweep(beginMat, endMat)` inside a `using`, and returns what `Substract` or `Add` gives back. A toolpath is rarely a single straight motion, though. It is a chain of placements, and the only way to machine it is a caller-side loop around these methods.

That loop is where the awkwardness sits. The caller must walk indices correctly, pairing i-1 with i and not i with i+1 past the end. It must forward all four optional arguments unchanged on every iteration and gather the returned objects. Nothing in this class helps with that, even though sweeping along a path is plainly what it is for.

I want one path entry point for removal and one for addition. Each takes an `IReadOnlyList<mat4d_t>` of placements and returns a `List` of the per-segment results in path order. I considered folding everything into one big sweep, but the native core only sweeps between two matrices. So the honest form is one subtraction or addition per consecutive pair, and the caller gets every result back rather than only the last.

The path methods delegate straight to the existing two-pose methods instead of repeating their logic. That keeps the zero-means-default rule, the tolerance ratio and the disposal of the swept core in one place. Passing zero through to each call resolves against `cubeTree.Resolution` every time. That gives the same width on every segment as long as the tree's resolution does not change during a subtraction, which is probably the case. The documentation reuses the existing parameter text through `inheritdoc`, the same way `AddBySweepingVolume` already does, and only adds the path parameter, summary and return text.

Edge cases come next. A list with fewer than two placements has no segment. The loop starts at index 1 and runs while `i < mats.Count`, so such a list yields an empty result and leaves the tree untouched. I prefer that to throwing, because an empty or single-pose path is a natural degenerate input from path generation. If one segment throws partway, the earlier segments have already been applied to the tree and their results are lost with the exception. The two-pose methods already behave this way per call, so I do not try to roll anything back. Null lists are left to the usual `NullReferenceException` on `Count`, as the rest of the class does not guard arguments either.

Here are two examples. With a tree of resolution 0.5 and three placements A, B, C, today the caller writes two calls by hand. With the path method, `RemoveBySweepingPath` makes the same two calls, A→B then B→C, each with width 0.5 and tolerance 5E-5. It returns a list of two `UnmanagedSubstraction` objects in that order. With a single placement the new method returns an empty list, and `Substract` is never called.

Besides the two methods, the file needs `System.Collections.Generic` for `List` and `IReadOnlyList`. The class summary also changes, because it now speaks only of swept volumes and the class will cover paths as well. The existing two-pose methods keep their signatures, defaults and behaviour exactly, so current callers see no difference.

A test should check three things. A three-pose path on a small tree should leave the tree in the same state as two manual `RemoveBySweepingVolume` calls, and the returned list should hold two entries. A one-pose and an empty list should return empty lists and leave the tree unchanged. The add variant needs the same checks, and flags such as `isAggressiveCut` should reach every segment.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using SyveVan;
 using SyraVo;
 
 namespace Hi.Machining
 {
     /// <summary>
-    /// Provides the removal and addition of swept volumes on a <see cref="CubeTree"/>.
+    /// Provides the removal and addition of swept volumes on a <see cref="CubeTree"/>,
+    /// either between two placements or along a path of placements.
     /// </summary>
     public static class SweptableUtil
     {
@@ -44,6 +46,24 @@
 
         /// <inheritdoc cref="RemoveBySweepingVolume(CubeTree, IGetSweptable, mat4d_t, mat4d_t, double, double, bool, bool)"/>
         /// <summary>
+        /// Subtracts the volume swept by <paramref name="sweptable"/> along a path of placements from <paramref name="cubeTree"/>.
+        /// Each pair of consecutive placements is swept as one segment by
+        /// <see cref="RemoveBySweepingVolume(CubeTree, IGetSweptable, mat4d_t, mat4d_t, double, double, bool, bool)"/>.
+        /// </summary>
+        /// <param name="mats">The placements along the path, in order. Fewer than two placements sweep nothing.</param>
+        /// <returns>The <see cref="UnmanagedSubstraction"/> of each segment, in path order.</returns>
+        public static List<UnmanagedSubstraction> RemoveBySweepingPath(this CubeTree cubeTree, IGetSweptable sweptable, IReadOnlyList<mat4d_t> mats, double preferredCubeWidth = default, double fractionTolerance = default, bool enableBuildingContactContours = false, bool isAggressiveCut = false)
+        {
+            var result = new List<UnmanagedSubstraction>();
+            for (int i = 1; i < mats.Count; i++)
+            {
+                result.Add(cubeTree.RemoveBySweepingVolume(sweptable, mats[i - 1], mats[i], preferredCubeWidth, fractionTolerance, enableBuildingContactContours, isAggressiveCut));
+            }
+            return result;
+        }
+
+        /// <inheritdoc cref="RemoveBySweepingVolume(CubeTree, IGetSweptable, mat4d_t, mat4d_t, double, double, bool, bool)"/>
+        /// <summary>
         /// Adds the swept volume of <paramref name="sweptable"/> to <paramref name="cubeTree"/>.
         /// </summary>
         /// <param name="isAggressiveAdd">Passed to the addition.
@@ -66,5 +86,23 @@
             using var sweptableCore = sweptable.GetSweptable(fractionTolerance).Sweep(beginMat, endMat);
             return cubeTree.Add(sweptableCore, preferredCubeWidth, enableBuildingContactContours, isAggressiveAdd);
         }
+
+        /// <inheritdoc cref="AddBySweepingVolume(CubeTree, IGetSweptable, mat4d_t, mat4d_t, double, double, bool, bool)"/>
+        /// <summary>
+        /// Adds the volume swept by <paramref name="sweptable"/> along a path of placements to <paramref name="cubeTree"/>.
+        /// Each pair of consecutive placements is swept as one segment by
+        /// <see cref="AddBySweepingVolume(CubeTree, IGetSweptable, mat4d_t, mat4d_t, double, double, bool, bool)"/>.
+        /// </summary>
+        /// <param name="mats">The placements along the path, in order. Fewer than two placements sweep nothing.</param>
+        /// <returns>The <see cref="UnmanagedAddition"/> of each segment, in path order.</returns>
+        public static List<UnmanagedAddition> AddBySweepingPath(this CubeTree cubeTree, IGetSweptable sweptable, IReadOnlyList<mat4d_t> mats, double preferredCubeWidth = default, double fractionTolerance = default, bool enableBuildingContactContours = false, bool isAggressiveAdd = false)
+        {
+            var result = new List<UnmanagedAddition>();
+            for (int i = 1; i < mats.Count; i++)
+            {
+                result.Add(cubeTree.AddBySweepingVolume(sweptable, mats[i - 1], mats[i], preferredCubeWidth, fractionTolerance, enableBuildingContactContours, isAggressiveAdd));
+            }
+            return result;
+        }
     }
 }
